When an update or install run goes wrong, the form leaves very little to diagnose it with. An error while the running processes are being handled disappears completely, a busy run that ends in an exception never reveals that exception, and other failures surface as bare exception text in a dialog. A download that cannot start leaves no trace of which address was tried. Each of these failures should leave a diagnostic record that says which step failed, in which mode, and with the full exception where there is one. What the user sees, and how a run proceeds, must stay the same.

RunUpdateWorkflow has several places where something fails and the cause is thrown away or cut down. The worst is the loop that passes each process to bfn: its catch block is empty, so the run carries on to the later checks as if nothing had happened. If those checks then misbehave because a process is still in the way, nothing connects the two events.

The outer catch is nearly as quiet. Its own comment says that the exception text is shown only when the run is not busy. A busy run is probably the unattended case, where nobody is watching, so it is the one that most needs a record, and there the exception goes unmentioned. The two smaller catch blocks do hand bci(ex) and bci(ex2) to bcj, but once that call is over nothing remains of the exception.

The remaining gap is the branch taken when TryDownloadData gives false. No exception arrives there, and the comment describes a message appended to logText or a bie call, depending on mode. What I want from that point is the value of downloadUrl2, because a wrong or empty address is the first thing I would check.

I considered putting the details into logText, since busy runs already append to it. I decide against it: that text probably ends up in front of the user or in a saved log, and full stack traces would change what is read there. It also serves only the busy branch, while the process loop belongs to the non-busy one. Trace from System.Diagnostics suits this better. The namespace is already in use for Process, it is independent of mode, and whoever runs the program can attach a listener without any change to the visible messages.

All five failure points go through one private method, TraceWorkflowFailure, so the records share a format. Each carries a short step description, the values of isBusy, isPaused and resumePending, and then the exception. The flags matter because the method branches on them throughout, and the same exception means different things in a busy and a non-busy run. I use error.ToString() and not only the message, because TouchFiles, bio and RunInstaller share a single catch block and only the stack trace tells them apart.

Take the process loop with three processes, where the second bfn call throws. Today the first is handled, the third is never reached, the empty catch swallows the error and no sign of it remains. With the new lines the order of calls is identical, but found is 3 and passed is 1, so the record reads "bfn stopped after 1 of 3 processes" followed by the exception. If bfm itself throws, both counters are still 0 and the record says 0 of 0. An empty array cannot be confused with that, because the loop then ends normally and nothing is written.

It is tempting to move the try inside the loop so that the third process is still attempted. That would be a change in behaviour and not in diagnostics, so I leave it alone; the counts at least make the skipped entries evident. The comment above the loop says the errors are swallowed, which stops being the whole truth, so it has to say that they are traced and not shown.

For the outer catch, take a busy run with isPaused and resumePending both false that dies with an InvalidOperationException. At present the exception is never shown. Afterwards the record holds "run ended by an exception", the downloadUrl2 value, isBusy=True with the other two flags False, and the exception with its type and stack. I write it before webClient is cleared and before anything else in that block, and in the smaller catch blocks I write it ahead of the bcj call, so the record does not wait for a dialog to be answered.

Tracing must never make things worse. Four of the five calls sit inside catch blocks, and a listener writing to a full disk could throw there and replace the error being handled, or leave the event handler altogether. The method therefore catches anything a listener throws. A null exception is allowed for the TryDownloadData case, and the record then says that no exception reached the method. Why TryDownloadData gives false is still unknown at this level; finding that out would mean work inside that method. Trace calls also depend on the TRACE symbol, which the build probably defines, as is usual, but that has to be checked.

A test should attach a listener that collects text and pin down three things: a throwing bfn produces one record with the right counts and the run still goes on, a busy run that fails records the exception type, and a failed start records the address. A further case with a listener that always throws should show that the run ends exactly as it does without one.

@@ -44,6 +44,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before bcj so the record does not wait for an answer.
+                    TraceWorkflowFailure("ResetState threw; going on with the normal checks", ex);
                     bcj(bci(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
             }
@@ -82,19 +84,25 @@
                         bdx(this.actionButton2, true);
                         return;
                     }
-                    // Errors while passing processes to bfn are swallowed. If one call throws
-                    // midway, later entries in the array are skipped and the run still continues
-                    // to the checks below.
+                    // Errors while passing processes to bfn are traced but not shown. If one call
+                    // throws midway, later entries in the array are skipped and the run still
+                    // continues to the checks below. The counts tell how far the loop came; 0 of 0
+                    // means that bfm itself failed.
+                    int found = 0;
+                    int passed = 0;
                     try
                     {
                         Process[] processes = bfm(Module.bo<string>(155724759u));
+                        found = processes.Length;
                         for (int i = 0; i < processes.Length; i++)
                         {
                             bfn(processes[i]);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                            passed++;
+                        }
+                    }
+                    catch (Exception processError)
+                    {
+                        TraceWorkflowFailure("bfn stopped after " + passed + " of " + found + " processes", processError);
                     }
                 }
             }
@@ -118,6 +126,8 @@
                         }
                         catch (Exception ex2)
                         {
+                            // Three calls share this block; the traced stack shows which one threw.
+                            TraceWorkflowFailure("TouchFiles, bio or RunInstaller threw; going on to TryDownloadData", ex2);
                             bcj(bci(ex2), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                         }
                     }
@@ -253,7 +263,9 @@
                 return;
             }
             // The download could not start: busy runs append a message to logText and go to bic,
-            // while other runs get the bie call with an error icon.
+            // while other runs get the bie call with an error icon. Both modes first trace the
+            // address that was tried.
+            TraceWorkflowFailure("TryDownloadData returned false for " + this.downloadUrl2, null);
             if (this.isBusy)
             {
                 bdx(this.actionButton2, true);
@@ -268,6 +280,8 @@
         }
         catch (Exception ex3)
         {
+            // Traced in both modes, because a busy run never shows the exception text.
+            TraceWorkflowFailure("run ended by an exception, downloadUrl2=" + this.downloadUrl2, ex3);
             // webClient is cleared so no client from the failed run stays referenced. The rest
             // mirrors the failed-start branch, showing the exception text only when not busy.
             this.webClient = null;
@@ -282,6 +296,32 @@
                 bcj(bci(ex3), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 bdx(this.actionButton2, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one failed step of RunUpdateWorkflow to the trace listeners, together with the mode
+    /// flags that decide its branches. Nothing is shown to the user and no field is changed. The
+    /// error is null when a step only reported failure without throwing.
+    /// </summary>
+    private void TraceWorkflowFailure(string step, Exception error)
+    {
+        // Most calls come from inside a catch block, so a listener that throws (a log file on a
+        // full disk, for example) must not replace the error being handled.
+        try
+        {
+            string detail = error == null ? "No exception reached this method." : error.ToString();
+            Trace.TraceError(
+                "Update workflow: {0} [isBusy={1}, isPaused={2}, resumePending={3}]{4}{5}",
+                step,
+                this.isBusy,
+                this.isPaused,
+                this.resumePending,
+                Environment.NewLine,
+                detail);
+        }
+        catch (Exception)
+        {
         }
     }
 
